On the nine-wire bomb level the player gets almost no feedback while wiring. The defuse button stays greyed out and the true/false labels do not change until every wire is connected. With nine wires, it is hard to tell which ones still need work, or whether the last drag counted at all.

The level should be able to show a running count, such as "4/9", that updates as each wire connects. Designers should be able to leave the label out or change its wording. Behaviour should stay the same when no label is assigned: the button still unlocks only when all nine wires are connected.

Today `Update` checks one long condition every frame. It ANDs together `_wireConnectionCheck` from all nine collision scripts: yc, rc, blc, bc, lbc, gc, grc, pc and wc. When all nine are true it activates `truetext`, hides `falsetext` and makes `startBtn` interactable. When fewer than nine are true it does nothing at all. So from the player's side there are only two states, "not done" and "done". Nothing shows partial progress, and on the level with the most wires that is where the gap hurts most.

The fix is to let the level report how many of the nine wires are connected right now, and to put that number on an optional UI label. `UnityEngine.UI` is already imported for `Button`, so a public `Text` field fits the existing style. The designer drags a label into it the same way `truetext` and `falsetext` are wired up. If the field is left empty the level must behave exactly as it does now, so every use of the label needs a null check.

I also want the wording to be adjustable without touching code, so I add a public format string that defaults to "{0}/{1}". Here {0} is the connected count and {1} is the total. Designers can change it in the inspector to something like "{0} of {1} wires", and `string.Format` is plain C# with no new import.

To avoid keeping two sources of truth, I split the flag reading into a small counting method. It checks the nine flags one by one and returns how many are true. `Update` then compares that count against a constant total of 9, instead of repeating the ninefold AND. With nine booleans, "count equals nine" is exactly the same as "all nine true", so the unlock rule does not change. I write the count as nine separate `if` statements rather than building a bool array. `Update` runs every frame, and an array would allocate garbage sixty times a second for no benefit.

The label should not be rewritten every frame. Setting `Text.text` marks the graphic dirty and triggers a mesh rebuild, so I keep the last count that was written. The refresh method only assigns the text when the count differs from it. That cached value starts at -1, so the first frame with a label assigned always writes once, even when the count is 0 and the label should show "0/9".

One behavioural detail I have to think about is short-circuiting. The old condition stopped at the first false flag, so when `yc` was false the other eight references were never touched that frame. The counter now reads all nine every frame. That only matters if one of the collision references were null, and in that case the old code would have thrown anyway as soon as the earlier flags became true. All nine are probably required inspector assignments for this level, since the unlock can never happen without them. I accept reading them all.

I deliberately leave `Start` alone. It currently touches only the ads manager, the camera animator and the button, never the collision scripts. Calling the counter there would add a new dependency on those nine fields at the very first call. The test helper that builds this level could trip on that if it does not fill them in before `Start`. The first `Update` runs right after `Start` in the same frame and fills in the label then, which nobody will notice.

The comment above the condition in `Update` says the enabled state "sticks" because nothing clears the flags. That stays true of the new lines, since the button logic is the same, so I only reword it so it describes the count comparison. The label has a different property. It shows the live count, so if some collision script ever did reset its flag, the label would go down while the button stayed enabled. I note that in the comment so the asymmetry is intentional and documented rather than surprising.

Here is an example. Say the player has connected the red, blue and white wires, so rc, blc and wc are true and the other six are false. Today `Update` evaluates `yc._wireConnectionCheck` as false, short-circuits and does nothing, so the screen looks the same as before any wire was placed. With the new lines the count is 3, which differs from the cached -1. The label reads "3/9" and the cache becomes 3. The count is not 9, so the button stays disabled and `truetext`/`falsetext` are untouched, just as before. On the next frame the count is still 3, so nothing is written.

In a second case the player connects the ninth wire. Today the ninefold AND is true, `truetext` appears, `falsetext` hides and the button unlocks. With the new lines the count is 9, so the label changes to "9/9", and the comparison against the total passes and runs exactly the same three statements. With no label assigned, the refresh method returns at once, and the frame behaves the same as the current one apart from reading all nine flags.

`DiffuseBtnStart`, `GameComplete` and the pause, continue, home and restart handlers have nothing to do with the wire count, so they stay as they are. The existing `GamePlayBomb4` class name and all its public fields are kept, so the level tests that cast to `GamePlayBomb4` and run it alongside `GamePlayBomb3` still compile and see the same button behaviour.

A test should pin down that the button becomes interactable only when all nine flags are true and stays disabled with eight. It should check that a level with no progress label assigned runs `Update` without error. It should also check that an assigned label shows "0/9" with no wires and "3/9" after setting three flags. A custom format string should come through as well, for example "{0} of {1}" giving "3 of 9".

@@ -28,6 +28,15 @@
     public PinkCollosion pc;
     public WhiteCollosion wc;
 
+    // Optional label showing how many wires are connected so far. Leave empty to hide progress.
+    public Text wireProgressText;
+    // {0} is the number of connected wires, {1} the total needed on this level.
+    public string wireProgressFormat = "{0}/{1}";
+
+    const int TotalWires = 9;
+    // Last count written to wireProgressText, so the label is only rebuilt when it changes.
+    int shownWireCount = -1;
+
     public Button startBtn;
     public GameObject truetext;
     public GameObject falsetext;
@@ -47,15 +56,45 @@
     // Update is called once per frame
     void Update()
     {
+        int connected = CountConnectedWires();
+        // The progress label always shows the live count.
+        RefreshWireProgress(connected);
+
         // This is polled each frame and nothing here clears the flags, so the enabled state sticks
-        // once all nine are set.
-        if (yc._wireConnectionCheck && rc._wireConnectionCheck && blc._wireConnectionCheck && bc._wireConnectionCheck && lbc._wireConnectionCheck && gc._wireConnectionCheck && grc._wireConnectionCheck && pc._wireConnectionCheck && wc._wireConnectionCheck)
+        // once the count reaches all nine.
+        if (connected == TotalWires)
         {
             truetext.SetActive(true);
             falsetext.SetActive(false);
             startBtn.interactable = true;
         }
 
+    }
+
+    int CountConnectedWires()
+    {
+        // Checked one by one rather than through an array to avoid a per-frame allocation.
+        int count = 0;
+        if (yc._wireConnectionCheck) count++;
+        if (rc._wireConnectionCheck) count++;
+        if (blc._wireConnectionCheck) count++;
+        if (bc._wireConnectionCheck) count++;
+        if (lbc._wireConnectionCheck) count++;
+        if (gc._wireConnectionCheck) count++;
+        if (grc._wireConnectionCheck) count++;
+        if (pc._wireConnectionCheck) count++;
+        if (wc._wireConnectionCheck) count++;
+        return count;
+    }
+
+    void RefreshWireProgress(int connected)
+    {
+        if (wireProgressText == null || connected == shownWireCount)
+        {
+            return;
+        }
+        shownWireCount = connected;
+        wireProgressText.text = string.Format(wireProgressFormat, connected, TotalWires);
     }
 
     public void DiffuseBtnStart()
